When alarm statistics cannot be built because the alarm count and the alert settings disagree, the exception gives neither figure. An alarm entry without the upper flag also becomes a low alarm without any record of the flags it came from. In the debugger, untouched statistics show huge placeholder numbers that look like readings.

Make construction traceable under the full name of the statistics class, silent unless someone turns it on, and make both kinds of object readable at a glance in the debugger. Results, exceptions, serialized data and the public and COM surface must stay as they are.

The constructor that takes an alarm count is where this class can go wrong, and it says nothing when it does. It sizes a list with AlarmCount, then walks from zero up to that count and reads AlertControl at each position. Nothing compares the two inputs beforehand, and nothing records them, so a failure there has to be understood from the exception alone.

Take an AlarmCount of 3 with an array of two entries. Under the present lines the loop handles positions 0 and 1, then reads AlertControl[2] and ends in an IndexOutOfRangeException. That exception does not say that three alarms were asked for or that two entries were supplied. A count of -1 fails earlier, in the List constructor, with an ArgumentOutOfRangeException about a capacity, which is a step removed from the real mistake.

There is a quieter case as well. HighAlarm is simply the result of HasFlag with UPPER_ALARM, so an entry that lacks the flag becomes a low alarm, whatever else it holds. That rule is right and I leave it alone. But if the flags are wrong upstream, the only trace of it is a false value on an AlarmStats, with the flags that produced it already gone from view. The moment of construction is the one place where both are at hand.

The third gap is in the debugger. Lowest and Highest start from double.MaxValue and double.MinValue so that a first sample replaces them. Someone inspecting a fresh object sees two enormous numbers among a long row of fields and has to remember that they mean no sample yet. A short summary that prints unset for those two start values removes that puzzle.

I choose a TraceSource over plain Trace.WriteLine calls. This is library code in an SDK, and writing to the global trace listeners on every construction would push output on every host application. A TraceSource has its own level, which is Off until it is configured, so hosts that do nothing see nothing. I name it with typeof(Statistics).FullName, so the name follows the class and needs no separate string to be kept in step.

Improving the exceptions is the obvious alternative: check the two inputs first and throw something with a better message. I decide against it because it would change the exception type or text that callers get today. Tracing an Error event just before the failing code runs gives the same information and lets the same exception surface from the same statement. With the 3 and 2 example and the source switched on, the event reads alarm count 3, alert control entries 2, and the IndexOutOfRangeException still follows.

The condition for that event needs care. A null array with a count of zero works today, because the loop body never runs, so it must not be reported as an error. I treat null as zero entries for the comparison and print it as null in the message, which keeps it distinct from an empty array. A count that is smaller than the array is also legitimate, since the surplus entries are just not read, so that stays silent too. Only a negative count or one above the number of entries is reported, and those are exactly the inputs that fail.

For a good input, suppose AlarmCount is 2 and only the second entry carries UPPER_ALARM. The present lines give HighAlarm false, then true, and leave no record. The new lines give the same two values. At Verbose level they also emit an event for alarm 0 as low and one for alarm 1 as high, each with its flags, followed by one event that summarises the finished object and ends in alarms 2.

All three constructors should report completion, not only the one with alarms. Otherwise someone reading a trace could not tell a missing object from one built by another route. The two that set AlarmStatistics to null end their summary with alarms null, which makes the difference from an empty list explicit; readers of that field have to check for null anyway. The call comes last in each constructor, so the summary never describes a half-filled object.

Cost matters a little, since statistics objects may be built in numbers. Formatting the summary and boxing the enum values for nothing would be wasteful, so the two Verbose helpers ask the source's switch first and return without building any text when it is off. The error helper does not need that guard: its check is two integer comparisons, and it formats only on a path that is about to throw.

The classes are Serializable and ComVisible, and this limits where diagnostics can live. An additional instance field would end up in binary serialized data, so the summary is a computed property with no storage, the trace source is static, and the event numbers are constants. Everything new is private, so it does not appear among the members COM clients can reach. I also avoid overriding ToString, because that would change the text for anyone who already prints one of these objects; a DebuggerDisplay attribute that points at the private property serves the debugger without that side effect.

I leave Average out of the summary on purpose. StatisticsCalculator adds each value onto statistics.Average as it goes, so halfway through a calculation the field holds a running total, and a one-line view calling it an average would mislead. The indices, the two extremes and the number of alarms mean the same at any stage. On AlarmStats the summary covers the direction, the number of occurrences, the time and degree-minutes in alert, and the trigger time, printed as never while it is still DateTime.MinValue. All numbers and dates use the invariant culture so that traces from different machines compare cleanly.

One risk deserves a mention. The source reads its configuration on first use, so a host with a broken diagnostics section would probably meet that error while constructing a statistics object rather than at some other traced call. I accept this, because hiding it would take a catch around every trace call and would conceal a faulty configuration. The opening comment of the file gains a few words on the trace and on how it stays out of serialized data, since that is where a maintainer looks first.

Tests should attach a listener to a source with the class's full name and raise its level. They should pin down that 3 against two entries yields one Error event with both figures and still an IndexOutOfRangeException, that -1 yields an Error event and still an ArgumentOutOfRangeException, and that null with a count of zero yields no Error event and an empty list. A further test should check that the two-entry example still gives false, then true. Reaching a private source from a test may need shared listener configuration or reflection, which still has to be settled against the test setup.

@@ -5,16 +5,21 @@
  * all totals zero and all timestamps DateTime.MinValue. Only the four-argument constructor fills
  * AlarmStatistics, with one AlarmStats per alarm; the other two leave it null, so readers must
  * check for null. The internal fields hold working values such as limits, interval and flags for
- * the previous sample, and they keep their default values after construction.
+ * the previous sample, and they keep their default values after construction. Construction is traced
+ * through a TraceSource that has the full name of Statistics and is off until it is configured.
+ * Neither the trace nor the debugger summaries add serialized fields or public members.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DraveFen.SDK.DraveFenIO
 {
     [Serializable]
     [ComVisible(true)]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class Statistics
     {
         public int StartIndex;
@@ -66,6 +71,69 @@
         internal uint Interval;
         internal SENSOR_SCALE Scale;
 
+        private const int CreatedEventId = 1;
+        private const int AlarmEventId = 2;
+        private const int AlarmInputEventId = 3;
+
+        // Static, so it is left out of serialization. Its level is Off until configuration raises it.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Statistics).FullName);
+
+        /// <summary>
+        /// One line for the debugger and the trace. Lowest and Highest read as unset while they
+        /// still hold the extreme values they start from.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} in {1}, indices {2} to {3}, lowest {4}, highest {5}, alarms {6}",
+                    Type, UserScale, StartIndex, EndIndex,
+                    DescribeExtreme(Lowest, double.MaxValue),
+                    DescribeExtreme(Highest, double.MinValue),
+                    AlarmStatistics == null ? "null" : AlarmStatistics.Count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string DescribeExtreme(double value, double startValue)
+        {
+            return value == startValue ? "unset" : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void TraceCreated()
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, CreatedEventId, "Statistics created: {0}", DebugSummary);
+            }
+        }
+
+        private static void TraceAlarm(int index, ALERT_CONTROL flags, bool highAlarm)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, AlarmEventId,
+                    "Alarm {0} is {1}, alert flags {2}", index, highAlarm ? "high" : "low", flags);
+            }
+        }
+
+        /// <summary>
+        /// Records an alarm count that the alert control array cannot satisfy. It only reports: the
+        /// constructor still throws its own exception afterwards. A null array is fine for a count
+        /// of zero, and surplus entries are fine for any count.
+        /// </summary>
+        private static void TraceAlarmInput(int alarmCount, ALERT_CONTROL[] alertControl)
+        {
+            int entries = alertControl == null ? 0 : alertControl.Length;
+            if (alarmCount < 0 || alarmCount > entries)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, AlarmInputEventId,
+                    "Alarm statistics cannot be built: alarm count {0}, alert control entries {1}",
+                    alarmCount,
+                    alertControl == null ? "null" : entries.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>
         /// Also leaves UserScale and Type at their enum default values.
         /// </summary>
@@ -82,6 +150,7 @@
             // Until these times are set, they read as DateTime.MinValue.
             LowestDateTime = HighestDateTime = LowAlarmTriggered = HighAlarmTriggered = DateTime.MinValue;
             AlarmStatistics = null;
+            TraceCreated();
         }
 
         public Statistics(SENSOR_SCALE Scale, STATISTICS_TYPE StatsType)
@@ -98,6 +167,7 @@
             UserScale = Scale;
             Type = StatsType;
             AlarmStatistics = null;
+            TraceCreated();
         }
 
         /// <summary>
@@ -121,18 +191,23 @@
             UserScale = Scale;
             Type = StatsType;
 
+            // Reported first, because the lines below throw without naming both figures.
+            TraceAlarmInput(AlarmCount, AlertControl);
             AlarmStatistics = new List<AlarmStats>(AlarmCount);
             for (int x = 0; x < AlarmCount; x++)
             {
                 AlarmStats aVar = new AlarmStats();
                 aVar.HighAlarm = AlertControl[x].HasFlag(ALERT_CONTROL.UPPER_ALARM);
                 AlarmStatistics.Add(aVar);
-            }
+                TraceAlarm(x, AlertControl[x], aVar.HighAlarm);
+            }
+            TraceCreated();
         }
     }
 
     [Serializable]
     [ComVisible(true)]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class AlarmStats
     {
         public bool HighAlarm;
@@ -145,6 +220,20 @@
         internal int NonConsecutiveCount;
 
         /// <summary>
+        /// One line for the debugger. The trigger time reads as never while it is DateTime.MinValue.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} alarm, occurrences {1}, time in alert {2}, degree-minutes {3}, triggered {4}",
+                    HighAlarm ? "High" : "Low", Occurances, TimeInAlert, DegreeMinutesAlert,
+                    AlarmTriggered == DateTime.MinValue ? "never" : AlarmTriggered.ToString("s", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Each alarm starts with no occurrences, zero time and degree-minutes in alert, and
         /// HighAlarm false until the Statistics constructor sets it from the alert flags.
         /// </summary>
